The score record keeps point_tot, interview_tot and tot_total next to the five point and five interview scores, but the class never works them out. Every screen or batch that changes a score has to add up the totals by hand, and nothing tells it when a stored total no longer matches its parts. I want the entity itself to recompute all three totals from their parts on request, and to report whether the stored totals still agree with the parts. Assigning a score should still not touch any total.

Today the entity is a plain bag of auto-properties. The comment above sga070_point_01 says so plainly: point_tot, interview_tot and tot_total are stored values that nothing here sums, so setting point_01 to 10 leaves point_tot as it was. Each place that edits scores therefore has to repeat the same arithmetic over ten nullable decimals. Each copy has to decide on its own what a null part means, and no copy can check whether a loaded row is already inconsistent.

The fix belongs on the entity because the relation between the parts and the totals is a property of this record. I am not going to make the totals computed getters or make the score setters sum as they go. The totals are stored columns. The class is probably mapped to its table the usual NHibernate way, with virtual auto-properties, and turning them into derived values would change what is persisted and when. It would also change what a caller reads straight after loading. The existing comment's promise that a setter leaves the totals alone also stays true. Instead I add an explicit, opt-in recalculation and a read-only consistency check. Both are public virtual methods, so a lazy-loading proxy can still override them. The summing itself goes into a private static helper, which a proxy ignores.

The helper decides how nulls behave, and that is the main edge case. A score that was never entered should not wipe out the total, so a null part counts as nothing. If every part is null, though, reporting 0 would claim a score that does not exist, so the total stays null. The helper starts from null, skips null parts, and on the first real value switches to adding from 0m. tot_total uses the same helper over the two freshly computed sub-totals. It is null only when there are no scores at all, and otherwise it is the sum of whichever side has values.

For the check, I compute the three sums into locals rather than reading the stored sub-totals back. That way tot_total is judged against what the sub-totals should be, not against possibly stale stored ones. The comparison uses lifted equality on Decimal?. Null equals null, and 10m equals 10.00m, so a difference in scale that the database hands back does not count as a mismatch.

Here is one example. A row has point_01 = 10, point_02 = 5.5, the other points null, every interview score null, and point_tot, interview_tot and tot_total all null. Under the present lines nothing changes the totals and there is nothing to ask. Under the new lines the check returns false, because point_tot is null while its parts sum to 15.5. After the recalculation point_tot is 15.5, interview_tot stays null, tot_total is 15.5, and the check returns true. A second row has every score null and every total null. It is already consistent, and recalculating leaves all three totals null rather than turning them into 0.

Equals and GetHashCode are untouched. Their summaries say score fields are ignored, and that stays true, so recalculating never changes a record's identity or its place in a hash set. The seven-field GetById and the GetByWhere listing in the DAO only load and return instances, so they keep compiling and returning the same objects. The one comment that becomes false is the one saying nothing here sums the totals. I rewrite it to say the setters still do not sum, and to point at the new on-request recalculation and the consistency check.

A test should pin down a few things. Setting a single score still leaves the totals untouched. The recalculation treats null parts as zero but leaves an all-null group null. tot_total combines the two sub-totals, including when only one of them has values. The check reports false for a stale total and true straight after recalculating. A case with 10m stored against parts summing to 10.00m should also count as consistent.

@@ -13,8 +13,9 @@
     public virtual String sga070_ent_tp { get; set;}
     public virtual String sga070_dept_cd { get; set;}
     /// <summary>
-    /// point_tot, interview_tot and tot_total are plain stored values that nothing here sums.
-    /// Setting point_01 to 10 leaves point_tot as it was.
+    /// point_tot, interview_tot and tot_total are plain stored values that the setters never sum.
+    /// Setting point_01 to 10 leaves point_tot as it was until RecalcTotals is called;
+    /// TotalsAreCurrent tells whether the stored totals still match their parts.
     /// </summary>
     public virtual Decimal? sga070_point_01 { get; set; }
     public virtual Decimal? sga070_point_02 { get; set; }
@@ -36,6 +37,28 @@
     public virtual String sga070_upd_id { get; set; }
     public virtual String sga070_pgm_id { get; set; }
     public virtual DateTime? sga070_upd_dt { get; set; }
+
+    /// <summary>
+    /// Recomputes point_tot from point_01..05, interview_tot from interview_01..05 and tot_total
+    /// from those two sub-totals. A null part counts as nothing; a total whose parts are all null
+    /// becomes null.
+    /// </summary>
+    public virtual void RecalcTotals()
+    {
+      sga070_point_tot = SumParts(sga070_point_01, sga070_point_02, sga070_point_03, sga070_point_04, sga070_point_05);
+      sga070_interview_tot = SumParts(sga070_interview_01, sga070_interview_02, sga070_interview_03, sga070_interview_04, sga070_interview_05);
+      sga070_tot_total = SumParts(sga070_point_tot, sga070_interview_tot);
+    }
+
+    /// <summary>
+    /// True when point_tot, interview_tot and tot_total equal what RecalcTotals would store.
+    /// </summary>
+    public virtual bool TotalsAreCurrent()
+    {
+      Decimal? pointTot = SumParts(sga070_point_01, sga070_point_02, sga070_point_03, sga070_point_04, sga070_point_05);
+      Decimal? interviewTot = SumParts(sga070_interview_01, sga070_interview_02, sga070_interview_03, sga070_interview_04, sga070_interview_05);
+      return sga070_point_tot == pointTot && sga070_interview_tot == interviewTot && sga070_tot_total == SumParts(pointTot, interviewTot);
+    }
     
     /// <summary>
     /// Seven-field key in the same order as the properties; all score and audit fields are ignored.
@@ -67,5 +90,16 @@
         return result;
       }
     }
+
+    private static Decimal? SumParts(params Decimal?[] parts)
+    {
+      Decimal? sum = null;
+      foreach (var part in parts)
+      {
+        if(part == null) continue;
+        sum = (sum ?? 0m) + part.Value;
+      }
+      return sum;
+    }
   }
 }
